ExtractHeightImageData is hard to follow. Its result image has the same name as the stored file data it reads from, and the same method also handles the unit conversion and fills in the caller's Z calibration. Make the method read plainly as one conversion step, with the calibration rules understandable on their own. The returned image, the null on failure and the calibration values must stay exactly as they are.

ExtractHeightImageData does two jobs under confusing names. It creates a local called data for the new image, which hides the field of the same name holding the height data. That is why the method has to write this.data.HeightData for the source and plain data for the result, sometimes within the same call. Dropping a single this. would switch the meaning from the stored data to the image. The second job, turning the height calibration into a linear equation on gClb, follows in the same body, although it needs nothing from the image or from the object.

I want the result to be called image, so that data means the field everywhere in the method and the this. prefix is no longer needed. The calibration part moves to a private static method, WriteZCalibration, that takes the height calibration and the target Calibration. Being static, it makes it plain that the calibration depends only on those two arguments. Renaming the local alone would remove the shadowing but leave the unit rules buried at the end of the native call handling. Returning a new Calibration is no option either, because the public signature has the caller pass in gClb and expect it to be filled.

The order of work matters a little. Today both ConvertUnit calls run before the first assignment to gClb, so a failure in a conversion leaves the caller's object alone. I keep that order inside WriteZCalibration. The failure path also stays: when VsiHeightDataToImageData returns false, the image is disposed, null is returned, and the calibration step is never reached. Both conversions go from meters to micrometers, so I name the source unit once next to destUnit instead of spelling it out in each call.

Take a successful conversion with clb.Min at 0.002 and clb.Calibration at 0.000001, both in meters. The present lines give an offset of 2000 and a gain of 1, stored as CoefficientA and CoefficientB, with Unit set to micrometers, EquationType set to Linear and EnableMinus set to true. The new lines pass the same two values through the same conversions and set the same five properties in the same order. If the native call fails, gClb keeps whatever it held before, under both the present and the new lines.

No caller should notice anything. The file persister works with this class through Get and Set, and neither is involved. A test should pin down the five properties of gClb after a successful extraction, in particular that the offset lands in CoefficientA and the gain in CoefficientB, since swapping them would still compile. A second test should make the conversion fail and check for a null result and an untouched gClb. Both probably need the native library in place, because the conversion itself appears to run there.

@@ -64,6 +64,25 @@
         /// </summary>
         public bool IsExistsLostData { get { return data.ExistsLostData; } }
 
+        /// <summary>
+        /// Writes the Z calibration that matches a converted height image into gClb.
+        /// Gain and offset come in meters and are converted to micrometers, e.g. a Min of
+        /// 0.002 m becomes an offset of 2000 µm. The offset is stored as CoefficientA and the
+        /// gain as CoefficientB of a linear equation.
+        /// </summary>
+        private static void WriteZCalibration(VsiHeightCalibration clb, Calibration gClb)
+        {
+            VsiCalibrationUnit sourceUnit = VsiCalibrationUnit.M;
+            VsiCalibrationUnit destUnit = VsiCalibrationUnit.Um;
+            double gain = Calibration.ConvertUnit(clb.Calibration, sourceUnit, destUnit);
+            double offset = Calibration.ConvertUnit(clb.Min, sourceUnit, destUnit);
+            gClb.EquationType = VsiEquationTypes.Linear;
+            gClb.EnableMinus = true;
+            gClb.CoefficientA = offset;
+            gClb.CoefficientB = gain;
+            gClb.Unit = destUnit;
+        }
+
         #region internal implecit struct VsiZrpDependentData
 
         /// <summary>
@@ -92,28 +111,18 @@
         public VsiImageData ExtractHeightImageData(VsiHeightDataToImageDataParameter parameter, Calibration gClb)
         {
             // The image has the same width and height as the stored height data.
-            VsiImageData data = new VsiImageData(this.data.HeightData.Width, this.data.HeightData.Height, VsiPixelFormat.ScalingGrayscale);
+            VsiImageData image = new VsiImageData(data.HeightData.Width, data.HeightData.Height, VsiPixelFormat.ScalingGrayscale);
             VsiHeightCalibration clb = new VsiHeightCalibration();
 
             // On failure the new image is disposed and null is returned, leaving gClb unchanged.
-            if (!HeightData.VsiHeightDataToImageData(ref this.data.HeightData, data.ImageDataPointer, ref parameter, ref clb))
+            if (!HeightData.VsiHeightDataToImageData(ref data.HeightData, image.ImageDataPointer, ref parameter, ref clb))
             {
-                data.Dispose();
+                image.Dispose();
                 return null;
             }
 
-            // Gain and offset come back in meters and are converted to micrometers, e.g. a Min of
-            // 0.002 m becomes an offset of 2000 µm. The offset is stored as CoefficientA and the
-            // gain as CoefficientB of a linear equation.
-            VsiCalibrationUnit destUnit = VsiCalibrationUnit.Um;
-            double gain = Calibration.ConvertUnit(clb.Calibration, VsiCalibrationUnit.M, destUnit);
-            double offset = Calibration.ConvertUnit(clb.Min, VsiCalibrationUnit.M, destUnit);
-            gClb.EquationType = VsiEquationTypes.Linear;
-            gClb.EnableMinus = true;
-            gClb.CoefficientA = offset;
-            gClb.CoefficientB = gain;
-            gClb.Unit = destUnit;
-            return data;
+            WriteZCalibration(clb, gClb);
+            return image;
         }
     }
 }
